An analytics event that carries more parameters than the Firebase limit is thrown away entirely, so one parameter too many costs us the whole event. Such an event should still be sent with the leading parameters that fit, and the warning should say that the rest were left out.

Today the check in SendUpToDateEvent compares eventParams.Length with MAX_PARAMS_COUNT, which is 25, and on a larger array it writes two warnings and returns. The return comes before UpdateUserProperties, so neither the event nor the refresh of the user properties happens. The second warning is only a reminder that the number of props should be cut here, so the present behaviour is a placeholder. Losing the occurrence itself is worse than losing one detail of it, because the event then disappears from every count.

I cut the array at this check and let the method carry on. This is where the limit is already enforced, so no reporting method has to count for itself. Splitting the surplus into a second event would inflate the event counts, and ranking parameters by importance would need knowledge that this method does not have. Keeping the first 25 is simple and predictable: whoever builds the event puts the important values first. Array.Resize does the job with the System import. It assigns a new, shorter array to the local parameter, so an array passed in by a caller keeps its own length.

With 26 parameters, the present code sends nothing; the new code sends the first 25 and leaves out the last. With 30, the last five are left out. An array of exactly 25 does not satisfy the comparison and goes through whole, as it does now. A null array still skips the block, because the null test comes first. The oversized case now also reaches UpdateUserProperties, which is right for an event that is really sent.

The warning keeps its three arguments but no longer says that the report is canceled, and the reminder goes because its work is done. The opening comment and the summary on MAX_PARAMS_COUNT both describe discarding, so they have to change too. A test should pin down 25, 26 and null, and check that the order of the kept parameters is preserved; that probably needs a stand-in for the static Firebase call.

@@ -3,8 +3,8 @@
  * parameters, either directly or through a string-keyed dictionary that is converted by the
  * runtime type of each value, and then funnels into SendUpToDateEvent. Before each event reaches
  * Firebase, that method rebuilds PlayerStatistics from the live session and writes it out as
- * Firebase user properties. Events with more than MAX_PARAMS_COUNT parameters are dropped with a
- * warning, and an empty event name stops the dictionary path. The player snapshot lives in the
+ * Firebase user properties. Events with more than MAX_PARAMS_COUNT parameters are cut to that many
+ * with a warning, and an empty event name stops the dictionary path. The player snapshot lives in the
  * session and the Firebase SDK rather than in this class.
  */
 using Common.Logger;
@@ -18,8 +18,9 @@
     public class FirebaseStatisticProvider : IStatisticProvider
     {
         /// <summary>
-        /// SendUpToDateEvent compares the parameter array length with this value and discards the
-        /// whole event when it is larger, so 26 parameters send nothing at all.
+        /// SendUpToDateEvent compares the parameter array length with this value and, when it is
+        /// larger, keeps only the leading parameters that fit, so an event with 26 parameters is
+        /// sent without its last one.
         /// </summary>
         public const int MAX_PARAMS_COUNT = 25;
         public const int MAX_NAME_LENGTH = 40;
@@ -508,9 +509,11 @@
 			// check and is passed on to LogEvent as it is.
 			if (eventParams != null && eventParams.Length > MAX_PARAMS_COUNT)
 			{
-				Log.Warn("[SendEvent] Trying to send {0} params, while limit is {1}. {2} event report canceled", eventParams.Length, MAX_PARAMS_COUNT, eventName);
-				Log.Warn("TODO: Cut number of props here.");
-				return;
+				Log.Warn("[SendEvent] Trying to send {0} params, while limit is {1}. {2} event is sent without the params over the limit", eventParams.Length, MAX_PARAMS_COUNT, eventName);
+
+				// The first parameters are kept in their order, so the important ones should come
+				// first. Resize makes a new array and leaves the one passed in untouched.
+				Array.Resize(ref eventParams, MAX_PARAMS_COUNT);
 			}
 
 			UpdateUserProperties();
